The completion celebration in the club world screen is fragile. If one frame runs past the 3.5 s mark, for example a hitch right after the scene loads, the trophy stays huge in the middle of the screen and the banner stays fully visible for good. Even a normal run stops one frame short: the trophy ends slightly too large and away from its slot, and the banner stays faintly visible. The celebration also pops in at full size, cannot be skipped, and taps pass through it to the back and world buttons. The celebration should fade in, always end in its exact final state, and be skippable with a tap that reaches nothing else.

When `MainGame.Completed100Node` is 0 or more, the constructor adds three sprites for the celebration: a copy of the spinning rays, a big trophy and the "ClubComplete.Banner". All three are fully opaque and at full size from the first frame. Update then drives a fixed timeline. It holds until `CLEAR_AWAY_START` (2 s). Between 2 s and `CLEAR_AWAY_END` (3.5 s) it shrinks the trophy and moves it toward `trophyPos` of the celebrated node while rays and banner fade. Once the timer passes 3.5 s it removes only the rays and sets `Completed100Node` back to -1.

The weakness is that the last state is never written. It is only what the previous fade frame happened to leave behind. At a steady 1/60 s step, the last fade frame is at about 3.483 s, so fadeVal is about 0.989. The trophy scale is then 1 − 0.8 × 0.989 ≈ 0.209 instead of `finalTrophyScale` (0.2), and the trophy sits a little off its slot. The banner is never removed and keeps an alpha of about 0.011 for as long as the scene lives. That is small but real, and it sits on top of the buttons.

The long-frame case is worse. If the first Update after the scene is built gets dt = 4.0, clearTimer jumps straight past 3.5. The rays are removed and the counter is reset, but the fade branch never runs even once. The trophy stays at the screen centre at scale 1 and the banner stays fully opaque, permanently. A hitch right after loading a scene with new textures is exactly when a large dt is likely.

Input is also ignored during the celebration. A tap on the back button during those 3.5 s leaves the screen before the reset to -1 ever happens. That is probably why the celebration would replay on the next visit. A tap on a world button opens the level view while the trophy is still flying.

I want to treat the celebration as one small state machine with an explicit finish. A new method holds the timeline. A second method does the finish: it snaps the trophy to `trophyPos[node]` at `finalTrophyScale`, removes both the rays and the banner, clears the references and resets `Completed100Node`. The timeline calls the finish when the timer reaches `CLEAR_AWAY_END`, and a tap during the celebration calls it too. Both ways of ending therefore give exactly the same scene. That scene also matches what the constructor builds for an already completed node: a "BigTrophy" at `trophyPos[world]` with scale `finalTrophyScale`.

Another option is to keep the inline code and only clamp fadeVal to 1 on the last frame. That fixes the 1/60 case, but not the skipped-fade case or the banner that stays behind. It also gives a tap-to-skip nothing to call. The separate finish is the part that actually guarantees the end state.

For the fade-in I add a short intro phase, `CLEAR_INTRO_END` at 0.5 s. During it the trophy scale and the alpha of the rays and banner go linearly from 0 to 1. The constructor now starts those three at 0. Between 0.5 s and 2 s the hold branch writes the full values explicitly. If a long frame jumps from 0.1 s to 1.0 s, the intro still ends at full size and not at 0.2. If a frame jumps from the intro straight into the fade window, the fade branch writes its own values, so nothing depends on having passed through the hold.

The fade math stays the same in substance. I write the scale as 1 − (1 − finalTrophyScale) × fadeVal. That is the same value as the old expression, which simplified to 1 − 0.8 × fadeVal, but readable at a glance. At 2.75 s fadeVal is 0.5 and the scale is 0.6, as before.

The old code indexed `trophyPos[MainGame.Completed100Node]` on every fade frame, and its comment warned that the static must stay valid until the reset. I capture the node once in the constructor into a field and use that field everywhere. The celebration then no longer depends on a global that another state could touch. The warning comment also becomes unnecessary, and it goes away along with the inline block. The constructor's trophy loop still reads `MainGame.Completed100Node` directly. That loop runs before any reset, so it keeps skipping the static trophy for the celebrated world exactly as today.

I also compute the celebration centre once. The constructor already builds the expression `AppMain.Width / 2, AppMain.Height - tex.Height / 2 + 50` three times, and Update built a float variant of it on every fade frame, with `Width / 2.0f` and `+ 50.0f`. The Y values are identical because the texture-height division is integer in both places. The X values differ only if the width is odd. Using one stored vector removes that possible half-pixel jump at the start of the fade.

For input, the tap branch gets a first case: if the rays are still present, the tap only calls the finish and reaches nothing else. The existing popup case becomes an else-if, so its comment, that a tap while the popup is up only dismisses it and never reaches the buttons, stays true. This relies on the same one-shot tap handling that the popup dismissal already relies on: after dismissing, the popup code does not mark the gesture itself either. The celebration update runs before the touch code, so if the timeline ends in the same frame as the tap, the tap goes to the buttons. The player sees the finished scene, and I think that is the right outcome. The popup cannot be open during the celebration, because opening it needs a tap on a world button and such taps are now taken by the skip.

Callers are unaffected. `MainGame` still builds the state with `new ClubWorldState(packId)`. No public member changes, and the scene keeps its type name, so a test that looks for "scene: RalveBex.ClubWorldState" in a scene dump still finds it. The only difference in that dump after the celebration is that the banner node is no longer among the children. The class summary gets a sentence about the new celebration behaviour.

A test should pin the end state in three cases. First, a normal run at 1/60 s steps to past 3.5 s: the trophy at exactly the slot with scale 0.2, no banner or rays among the children, and `Completed100Node` at -1. Second, a single Update with dt = 4.0 must give the same result. Third, a tap at 1 s must give the same result and must not change the state to the theme select or the level view. A fourth case could check that at 0.25 s the trophy scale and banner alpha are 0.5, and that at 1.0 s they are 1.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Two club world buttons; each opens only when pack 0 or pack 1 respectively is at 100
 	/// percent. Also plays the celebration for MainGame.Completed100Node when it is 0 or more.
+	/// The celebration fades in, holds, then shrinks the trophy into its slot. A tap skips it
+	/// straight to that final state, and the tap reaches no button.
 	/// </summary>
 	public class ClubWorldState : GameState
 	{
@@ -62,6 +64,11 @@
         private Sprite clearTrophy = null;
         private Sprite clearBanner = null;
         private float clearTimer = 0.0f;
+        // Node being celebrated, captured once so the animation never depends on the global.
+        private int clearNode = -1;
+        // Where the rays and the trophy are centered while the celebration plays.
+        private Vector2 clearCenter;
+        float CLEAR_INTRO_END = 0.5f;
         float CLEAR_AWAY_START = 2.0f;
         float CLEAR_AWAY_END = 3.5f;
         
@@ -188,22 +195,29 @@
             // Clear world state
             if (MainGame.Completed100Node >= 0)
             {
+                clearNode = MainGame.Completed100Node;
+                clearCenter = new Vector2(AppMain.Width / 2, AppMain.Height - ResourceManager.getTexture("Background.World.Anim").Height / 2 + 50);
+                
                 clearScreenAnim = new Sprite("Background.World.Anim");
                 clearScreenAnim.CenterSprite();
                 clearScreenAnim.Scale = new Vector2(2, 2);
-                // Same position and 2x scale as backgroundAnim. Update copies its angle so both
-                // spin together.
-                clearScreenAnim.Position = new Vector2(AppMain.Width / 2, AppMain.Height - ResourceManager.getTexture("Background.World.Anim").Height / 2 + 50);
+                // Same position and 2x scale as backgroundAnim. The celebration update copies its
+                // angle so both spin together.
+                clearScreenAnim.Position = clearCenter;
+                // Rays, trophy and banner start invisible and grow in during the intro.
+                clearScreenAnim.Color.A = 0.0f;
                 AddChild(clearScreenAnim);
                 
                 clearTrophy = new Sprite("BigTrophy");
                 clearTrophy.CenterSprite();
-                clearTrophy.Position = new Vector2(AppMain.Width / 2, AppMain.Height - ResourceManager.getTexture("Background.World.Anim").Height / 2 + 50);
+                clearTrophy.Position = clearCenter;
+                clearTrophy.Scale = new Vector2(0.0f, 0.0f);
                 AddChild(clearTrophy);
                 
                 clearBanner = new Sprite("ClubComplete.Banner");
                 clearBanner.CenterSprite();
                 clearBanner.Position = new Vector2(AppMain.Width / 2, 150);
+                clearBanner.Color.A = 0.0f;
                 AddChild(clearBanner);
             }
 		}
@@ -222,41 +236,10 @@
 		{
             // Turns 45 degrees per second: 90 degrees converted to radians, then halved.
             backgroundAnim.Angle -= dt * 90 * Common.DEG2RAD / 2;
+            // The rays exist only while the celebration is still playing.
             if (clearScreenAnim != null)
             {
-                clearScreenAnim.Angle = backgroundAnim.Angle;
-                
-                clearTimer += dt;
-                // Timeline: from 0 to 2 s the celebration holds. From 2 to 3.5 s it fades while
-                // the trophy moves to its slot. After 3.5 s the rays are removed and
-                // Completed100Node resets to -1.
-                if (clearTimer > CLEAR_AWAY_START)
-                {
-                    if (clearTimer > CLEAR_AWAY_END)
-                    {
-                        RemoveChild(clearScreenAnim, false);
-                        clearScreenAnim = null;
-                        MainGame.Completed100Node = -1;
-                    }
-                    else
-                    {
-                        // fadeVal runs from 0 to 1 over the fade. For example, at 2.75 s it is
-                        // 0.5.
-                        float fadeVal = (clearTimer - CLEAR_AWAY_START) / (CLEAR_AWAY_END - CLEAR_AWAY_START);   
-                        // Simplifies to 1 - 0.8 * fadeVal: scale 1.0 at the start, 0.6 halfway,
-                        // and 0.2 (finalTrophyScale) at the end.
-                        float trophyScale = finalTrophyScale + (1.0f - finalTrophyScale - (1.0f - finalTrophyScale) * fadeVal);
-                        clearTrophy.Scale = new Vector2(trophyScale, trophyScale);
-                        clearScreenAnim.Color.A = 1.0f - fadeVal;
-                        clearBanner.Color.A = 1.0f - fadeVal;
-                        
-                        // Linear move from the celebration spot to trophyPos of the celebrated
-                        // node. Completed100Node must stay a valid index until the reset after the
-                        // fade.
-                        clearTrophy.X = trophyPos[MainGame.Completed100Node].X + ((AppMain.Width / 2.0f) - trophyPos[MainGame.Completed100Node].X) * (1.0f - fadeVal);
-                        clearTrophy.Y = trophyPos[MainGame.Completed100Node].Y + ((AppMain.Height - ResourceManager.getTexture("Background.World.Anim").Height / 2 + 50.0f) - trophyPos[MainGame.Completed100Node].Y) * (1.0f - fadeVal);
-                    }
-                }
+                updateCelebration(dt);
             }
             
             // Fades in over 0.5 s. Alpha is clamped to exactly 1.0 because that value ends this
@@ -326,8 +309,13 @@
             
 			if (gesture.Type == Gesture.Tap)
 			{
+                // While the celebration plays, a tap only skips it to its final state.
+                if (clearScreenAnim != null)
+                {
+                    finishCelebration();
+                }
                 // While the popup is up, a tap only dismisses it and never reaches the buttons.
-                if (showingWarningDlg)
+                else if (showingWarningDlg)
                 {
                     showingWarningDlg = false;
                 }
@@ -368,6 +356,70 @@
 		}
         
         /// <summary>
+        /// Timeline: from 0 to CLEAR_INTRO_END (0.5 s) the rays and banner fade in while the trophy
+        /// grows to full size. The celebration then holds until CLEAR_AWAY_START (2 s). From there
+        /// to CLEAR_AWAY_END (3.5 s) everything fades while the trophy shrinks and moves to its
+        /// slot. Every branch writes absolute values, so a long frame never leaves a phase half done.
+        /// </summary>
+        private void updateCelebration(float dt)
+        {
+            clearScreenAnim.Angle = backgroundAnim.Angle;
+            
+            clearTimer += dt;
+            if (clearTimer >= CLEAR_AWAY_END)
+            {
+                finishCelebration();
+            }
+            else if (clearTimer > CLEAR_AWAY_START)
+            {
+                // fadeVal runs from 0 to 1 over the fade. For example, at 2.75 s it is 0.5.
+                float fadeVal = (clearTimer - CLEAR_AWAY_START) / (CLEAR_AWAY_END - CLEAR_AWAY_START);
+                // Scale 1.0 at the start, 0.6 halfway, and finalTrophyScale (0.2) at the end.
+                float trophyScale = 1.0f - (1.0f - finalTrophyScale) * fadeVal;
+                clearTrophy.Scale = new Vector2(trophyScale, trophyScale);
+                clearScreenAnim.Color.A = 1.0f - fadeVal;
+                clearBanner.Color.A = 1.0f - fadeVal;
+                
+                // Linear move from the celebration spot to trophyPos of the celebrated node.
+                clearTrophy.X = trophyPos[clearNode].X + (clearCenter.X - trophyPos[clearNode].X) * (1.0f - fadeVal);
+                clearTrophy.Y = trophyPos[clearNode].Y + (clearCenter.Y - trophyPos[clearNode].Y) * (1.0f - fadeVal);
+            }
+            else if (clearTimer < CLEAR_INTRO_END)
+            {
+                // introVal runs from 0 to 1 over the intro. For example, at 0.25 s it is 0.5.
+                float introVal = clearTimer / CLEAR_INTRO_END;
+                clearTrophy.Scale = new Vector2(introVal, introVal);
+                clearScreenAnim.Color.A = introVal;
+                clearBanner.Color.A = introVal;
+            }
+            else
+            {
+                // Hold at full size, even if a long frame jumped over the end of the intro.
+                clearTrophy.Scale = new Vector2(1.0f, 1.0f);
+                clearScreenAnim.Color.A = 1.0f;
+                clearBanner.Color.A = 1.0f;
+            }
+        }
+        
+        /// <summary>
+        /// Ends the celebration in its final state, whether the timeline ran out or the player
+        /// skipped it. The trophy sits in its slot at finalTrophyScale, exactly like the trophies
+        /// of worlds completed earlier. The rays and banner leave the scene, and Completed100Node
+        /// resets to -1.
+        /// </summary>
+        private void finishCelebration()
+        {
+            clearTrophy.Scale = new Vector2(finalTrophyScale, finalTrophyScale);
+            clearTrophy.Position = new Vector2(trophyPos[clearNode].X,
+                                               trophyPos[clearNode].Y);
+            RemoveChild(clearScreenAnim, false);
+            RemoveChild(clearBanner, false);
+            clearScreenAnim = null;
+            clearBanner = null;
+            MainGame.Completed100Node = -1;
+        }
+        
+        /// <summary>
         /// addedPopup keeps the popup sprites from being added or removed twice. Visibility itself
         /// is driven by alpha in Update.
         /// </summary>
